In the compact layout the coin balance is written out in full, so the narrow form of the view keeps widening as the player earns: a balance in the millions needs nine or more characters under a 32-unit icon. The compact label should show balances of 10,000 and above in a short form such as 12.3K, 4.5M or 2.1B, never showing more coins than the player has. Smaller balances and the wide layout keep the exact number. The view should also stay compact whenever the wide icon and number would overlap in the space given.

The view keeps two labels for one balance, and SetBalance gives both the same string from FormatCoins, which is the "n0" format of the full integer. That suits the wide layout, where the number has room to its left. It does not suit the compact layout, whose purpose is to take little space.

The cost shows up in CompactWidth. It is the larger of ImageCompactSize, 32, and the trimmed width of the compact label. For a small balance the icon decides and the answer is 32. Once the number is wider than the icon, every further digit and separator makes the narrowest form of the view wider. For a player with millions of coins, the compact width is a matter of text length.

So the need is a separate text for the compact label. The wide label keeps the output of FormatCoins, and the compact one gets a short form with a K, M or B suffix. Since CompactWidth measures the compact label itself, it follows the shorter text without any change to its own expression, and PreferredWidth keeps its value because it only reads the wide label.

I considered shrinking the font or letting the number be cut off. A smaller font than the 16-point bold style would be hard to read, and a clipped number is worse than an approximate one because it looks exact. A short form is a convention players of games already know, and it needs nothing from the label beyond setting its text.

The short form should begin at 10,000 rather than at 1,000. Under an English culture "9,999" is five characters and so is "99.9K", so abbreviating 1,234 to "1.2K" would lose precision and save almost nothing. With one decimal below a hundred units and none from there on, the longest positive texts are five characters, which puts a steady ceiling on the compact width.

Rounding needs a deliberate choice. Ordinary rounding would turn 12,999 into "13K", and a player could then believe that something costing 13,000 is affordable. I cut the extra digits off instead, so 12,999 reads "12.9K". Doing this with integer division into tenths of a unit avoids floating-point surprises, and it also avoids the awkward boundary where 999,999 would round up to "1000K"; it gives "999K", and 1,000,000 gives "1M".

Two inputs make the difference concrete, again under an English culture. For 12,345 both labels hold "12,345" today; afterwards the wide label still holds "12,345" and the compact one holds "12.3K", since 12,345 divided by 100 is 123 tenths. For 1,250,000 both hold "1,250,000" today; afterwards the compact label holds "1.2M", from 12 tenths of a million. For 500 nothing differs: both labels hold "500".

Shortening the compact text has a side effect on the choice of layout. Today the view is compact when Width is at most CompactWidth. If the full compact number is 50 wide and the view is 50 wide, it is compact. With a short form 38 wide, the same 50 no longer passes that test, and the view would go to its wide layout, with a 40-unit icon and a large number that cannot fit beside it. The improvement would then cause an overlap.

I therefore add a second reason to be compact: the width is smaller than the wide icon plus the trimmed wide label. With a label 60 wide the sum is 100, so 99 is compact and 100 is wide. This also closes a gap that exists already, because with a CompactWidth of 32 a view 33 wide is treated as wide today although the icon alone needs 40.

I keep the old comparison alongside the new one rather than replacing it. A view that is given exactly CompactWidth must be compact whatever the fonts measure, and keeping that test makes it certain. I also prefer not to compare against PreferredWidth. That property adds 56 to the label, 16 more than the icon, so a view laid out at its preferred width clears my limit by 16 units and a tiny float difference cannot flip it.

Negative balances are probably never sent, but SetBalance takes an int, so the formatter should behave for all of them. I take the absolute value as a long, because the absolute value of int.MinValue does not fit in an int, and put the sign back at the end. The largest int, 2,147,483,647, becomes "2.1B", so billions are the highest unit required.

For separators I stay with the current culture, as the "n0" format does. The decimal mark in the short form then matches the rest of the number formatting, so a German culture shows "12,3K". The suffixes are fixed letters; if the game is translated into languages that shorten numbers differently, they would need a localised source, and whether one exists still has to be checked. The units sit in one small table, so that would be a contained follow-up.

On the calling side, CoinsViewController passes a plain int to SetBalance and StatusBarView subscribes to Clicked; both members keep their signatures. What a host does notice is a smaller CompactWidth for balances whose full compact text was wider than the icon, which is the aim. SetBalance still requests a new layout every time. I assume the surrounding bar re-reads the widths in its own layout pass, and that is worth checking when the balance changes while the bar is on screen.

Tests should pin the compact text at the edges under a fixed culture: 9,999 stays "9,999", 10,000 gives "10K", 99,999 gives "99.9K", 100,000 gives "100K", 999,999 gives "999K" and 1,000,000 gives "1M". The wide text should equal the full number in each case. For layout, one check just below the icon-plus-label width and one at it would hold the switch in place, plus one at exactly CompactWidth.

@@ -2,7 +2,9 @@
  * Shows the player's coin balance as a clickable coin icon with a number, in one of two layouts.
  * The wide layout puts a 40-unit icon at the left and a large label at the right edge, both
  * centred vertically. The compact layout puts a 32-unit icon at the top centre with a smaller
- * label under it. Awake attaches a CoinsViewController, which feeds balances through SetBalance.
+ * label under it. The wide label always shows the exact balance; the compact label shortens
+ * balances of 10,000 and above, such as 12.3K, so that the view stays narrow.
+ * Awake attaches a CoinsViewController, which feeds balances through SetBalance.
  * Hovering over or selecting the view plays the icon's animation.
  */
 using System;
@@ -25,6 +27,17 @@
         private const float ImagePreferredSize = 40;
         private const float ImageCompactSize = 32;
 
+        // Balances below this are short enough to be shown exactly in the compact layout.
+        private const int CompactFormatThreshold = 10000;
+
+        // Ordered from the largest to the smallest, so the first unit that fits is the right one.
+        private static readonly CompactUnit[] CompactUnits =
+        {
+            new CompactUnit(1000000000, "B"),
+            new CompactUnit(1000000, "M"),
+            new CompactUnit(1000, "K"),
+        };
+
         /// <summary>
         /// 56 is added to the wide label's trimmed width; for example, a label 60 wide gives a
         /// preferred width of 116.
@@ -32,9 +45,16 @@
         public float PreferredWidth => 56 + label.GetTrimmedSize().x;
         /// <summary>
         /// A compact label 28 wide still gives 32, because the icon's compact size is the lower
-        /// bound.
+        /// bound. The compact label holds the short form of the balance, so this width stays small
+        /// for large balances too.
         /// </summary>
         public float CompactWidth => MathF.Max(ImageCompactSize, compactLabel.GetTrimmedSize().x);
+
+        /// <summary>
+        /// The width at which the wide icon and the wide label just touch; for example, a label 60
+        /// wide gives 100. In anything narrower they would overlap.
+        /// </summary>
+        private float MinimumWideWidth => ImagePreferredSize + label.GetTrimmedSize().x;
 
         private UILabel label;
         private UILabel compactLabel;
@@ -54,8 +74,8 @@
             AddComponent<Button>().onClick.AddListener(() => Clicked?.Invoke());
             AddComponent<MouseOverPointer>();
             
-            // Both labels are created and always hold the same text, so the view can switch
-            // layouts without reformatting the balance.
+            // Both labels are created and always hold the same balance, the compact one in its
+            // short form, so the view can switch layouts without reformatting the balance.
             label = LabelFactory.Design3.Create(transform, "label", LabelStyles.Text24Bold, Colors.Design3.NonContextual.JonquilYellow.Default, "0");
             label.EnableWordWrapping = false;
             compactLabel = LabelFactory.Design3.Create(transform, "compactLabel", LabelStyles.Text16Bold, Colors.Design3.NonContextual.JonquilYellow.Default, "0");
@@ -72,9 +92,10 @@
         {
             base.LayoutChildren();
 
-            // The view switches to compact when it has no more width than CompactWidth needs. For
-            // example, with CompactWidth 32, a width of 32 is compact and a width of 33 is not.
-            bool compactMode = Width <= CompactWidth;
+            // The view is compact when it has no more width than CompactWidth needs, and also when
+            // the wide icon and label would overlap. For example, with a wide label 60 wide, a
+            // width of 99 is compact and a width of 100 is not.
+            bool compactMode = Width <= CompactWidth || Width < MinimumWideWidth;
             // The chained assignment gives both properties the same value, so the wide label is
             // hidden exactly when the compact label is active.
             label.Hidden = compactLabel.Active = compactMode;
@@ -104,8 +125,9 @@
         public void SetBalance(int amount)
         {
             // Both labels are updated, so whichever layout is shown has the current value; then a
-            // new layout is requested because the text width may have changed.
-            label.Text = compactLabel.Text = FormatCoins(amount);
+            // new layout is requested because the text widths may have changed.
+            label.Text = FormatCoins(amount);
+            compactLabel.Text = FormatCompactCoins(amount);
             NeedsLayoutChildren = true;
         }
 
@@ -116,6 +138,49 @@
             return coins.ToString("n0");
         }
 
+        private string FormatCompactCoins(int coins)
+        {
+            // A long is used because the absolute value of int.MinValue does not fit in an int.
+            long magnitude = Math.Abs((long)coins);
+            if(magnitude < CompactFormatThreshold)
+            {
+                return FormatCoins(coins);
+            }
+
+            // The integer division drops the remaining digits instead of rounding, so the player
+            // is never shown more coins than they have; for example, 12999 becomes "12.9K".
+            CompactUnit unit = FindCompactUnit(magnitude);
+            long tenths = magnitude / (unit.Size / 10);
+
+            // From 100 units on, the decimal is dropped too; for example, 123456 becomes "123K".
+            if(tenths >= 1000)
+            {
+                tenths -= tenths % 10;
+            }
+
+            decimal value = tenths / 10m;
+            if(coins < 0)
+            {
+                value = -value;
+            }
+
+            // "0.#" leaves out a zero decimal and uses the current culture's decimal separator.
+            return value.ToString("0.#") + unit.Suffix;
+        }
+
+        private static CompactUnit FindCompactUnit(long magnitude)
+        {
+            foreach(CompactUnit unit in CompactUnits)
+            {
+                if(magnitude >= unit.Size)
+                {
+                    return unit;
+                }
+            }
+
+            return CompactUnits[CompactUnits.Length - 1];
+        }
+
         void ISelectHandler.OnSelect(BaseEventData eventData)
         {
             icon.Play();
@@ -131,5 +196,20 @@
         /// set.
         /// </summary>
         public Action Clicked;
+
+        /// <summary>
+        /// A step of the short balance format: the number of coins it stands for and its suffix.
+        /// </summary>
+        private readonly struct CompactUnit
+        {
+            public readonly long Size;
+            public readonly string Suffix;
+
+            public CompactUnit(long size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
     }
 }
